A ListView with auto-sized columns shares its free width purely by weight, so in a narrow window a low-weight column shrinks to a few unreadable pixels, and when no space is left the widths are not updated at all.

Let a weighted GridViewColumn declare a minimum through an attached property, AutoSizedColumnMinWidth, defaulting to 0 for no limit and rejecting negative, NaN or infinite values. The other weighted columns should absorb the difference. If the minimums cannot all fit, the user must be able to scroll sideways to reach every column. Lists that declare no minimum must behave exactly as today.

The share-out at the end of UpdateListViewLayout knows only two kinds of column. One with a NaN weight, or one in _ColumnsToIgnore, has its ActualWidth subtracted from totalWidth. Every other column gets Math.Floor(totalWidth * weight / totalAutosizedWeight). Nothing in that formula looks at whether the result is wide enough to use, so the weight that gives a pleasing proportion in a wide window is also the only thing that decides the width in a narrow one.

The example in the comments shows the good case. With 471 to work with and a fixed column of 71, weights 1 and 3 share 400 and come out at 100 and 300. Shrink the list until totalWidth starts at 171 and the same two columns share 100, which gives 25 and 75. A 25-wide column of text is mostly an ellipsis, and the author of the view has no means of preventing it except giving up the weight altogether.

There is a second gap at the bottom of the range. The widths are assigned only when totalWidth is above 0, so if the fixed columns take all the space the weighted ones simply keep whatever width they had. Without a declared minimum that is defensible, because there is nothing sensible to assign. Once a column states a minimum, there is a right answer even with no space, and the guard has to let it through.

I want the minimum to sit beside the weight, as another attached double on the GridViewColumn, because that is where a view's author already describes how a column takes part. A default of 0 means no limit, so existing views keep their results. I also want bad values refused when they are set: a negative, NaN or infinite minimum would otherwise surface only inside the layout code, whose catch blocks swallow exceptions, and the list would just fail to lay out without a word.

The obvious shortcut is to wrap the present formula in Math.Max with the minimum. It is wrong, because the extra width has to come from somewhere. With 100 to share, weights 1 and 3 and a minimum of 60 on the first column, that gives 60 and 75, which is 135 in a space of 100. The overflow would appear although a perfectly good division exists, namely 60 and 40.

So the share-out has to work in rounds. Each round computes the weighted shares of what is left, fixes every column whose share falls below its minimum at that minimum, takes those widths out of the space, and tries again with the rest. It stops when no share is too small. Since every further round removes at least one column, it always ends, and column counts are small enough that the repeated pass costs nothing worth worrying about.

A single corrective pass is not enough. Take 300 to share among three columns of weight 1, with minimums of 200, 60 and none. The first shares are 100 each, so only the first column is short. After it takes 200, the other two would get 50 each, and now the second is short as well. It goes to 60 and the last column gets 40. The total is exactly 300, and both minimums hold.

I compare the floored share with the minimum, not the raw quotient, because the floored number is what would be assigned. A raw share of 80.7 against a minimum of 80.5 looks fine but would be assigned as 80. When no column has a minimum, the first round finds nothing too narrow and its shares are the very same expression as today, so 400 still divides into 100 and 300.

Fixing columns creates a division hazard that the present code avoids through its totalAutosizedWeight check. If only a zero-weight column is left after the others are fixed, the total weight is 0 and the quotient is NaN, which for a column width means automatic sizing. Such a column should get 0 instead, which is what a zero weight gets now beside a positive one. Space that has gone negative is likewise treated as 0, so a column without a minimum never receives a negative width.

Minimums that do not fit then run into the horizontal scrolling rules. The layout sets the scrollbar to Hidden and scrolls to 0 every time it runs with a presenter, and _ScrollViewer_ScrollChanged snaps any sideways movement back to 0. Both rest on the claim that the columns fit the visible width. With 100 available and minimums of 60 and 80 the columns need 140, and under those rules the right-hand 40 could never be reached. Honouring minimums without relaxing this would trade squeezed columns for unreachable ones.

The decision therefore has to be made after the columns have been examined, since only then are the remaining space and the sum of minimums known. When they overflow, the scrollbar becomes Auto, the offset is left alone, and the handler stops snapping back. Leaving the offset alone matters because the layout probably runs again on size changes, and the user's position should not be lost each time. When the minimums fit again, the scrollbar returns to Hidden and the offset to 0. As now, scrollbar visibility is set only when a presenter has been found.

Columns in _ColumnsToIgnore need some care. They are counted at their actual width, probably because the user is dragging them, so their minimum must not be added a second time. But if every column with a minimum is ignored for a moment, the sum of minimums is 0, and a test based on that sum alone would throw the list back to offset 0 in the middle of a drag. I therefore remember separately whether any weighted column declares a minimum, and compare the sum with the space that is left after the ignored widths.

One consequence deserves stating. In a list with at least one minimum to honour and no space left, the weighted columns without a minimum go to 0, where today they would keep their old width. That follows from the space being spent on the declared minimums, and an author who dislikes it can give those columns a minimum too. A minimum on a column without a weight has no effect, since its width is not ours to choose.

Tests should pin the division first: 400 with weights 1 and 3 stays 100 and 300, 100 with a minimum of 60 on the first gives 60 and 40, and the three-column case gives 200, 60 and 40. Then the overflow case, where widths are 60 and 80, the scrollbar is Auto and a sideways scroll survives another layout, followed by widening until the scrollbar is Hidden at offset 0. A zero-weight column beside a fixed-up one must get 0 and not NaN, and setting a negative or NaN minimum must throw.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for a ListView. HasAutoSizedColumns creates or disposes a per-ListView
- * resizer, which shares GridView column widths out by each column's AutoSizedColumnWeight. It
+ * resizer, which shares GridView column widths out by each column's AutoSizedColumnWeight and
+ * keeps each share at or above the column's AutoSizedColumnMinWidth, if one is set. It
  * recomputes on load, resize, visibility and items-presenter size changes. A column whose
  * properties change is excluded from the next share-out, and a timer re-applies all weights once
  * the left mouse button is up. GridViewHeaderPadding sets the margin of the header row presenter,
@@ -50,6 +51,30 @@
 		{
 			obj.SetValue(AutoSizedColumnWeightProperty, value);
 		}
+
+		/// <summary>
+		/// Set on a GridViewColumn that has an AutoSizedColumnWeight. The column's share never goes
+		/// below this width. The default of 0 sets no limit.
+		/// </summary>
+		public static readonly DependencyProperty AutoSizedColumnMinWidthProperty =
+			DependencyProperty.RegisterAttached("AutoSizedColumnMinWidth", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(0.0), IsValidMinWidth);
+
+		public static double GetAutoSizedColumnMinWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(AutoSizedColumnMinWidthProperty);
+		}
+
+		public static void SetAutoSizedColumnMinWidth(DependencyObject obj, double value)
+		{
+			obj.SetValue(AutoSizedColumnMinWidthProperty, value);
+		}
+
+		private static bool IsValidMinWidth(object value)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			return value is double width && width >= 0 && !double.IsInfinity(width);
+		}
+
 		public static bool GetHasAutoSizedColumns(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(HasAutoSizedColumnsProperty);
@@ -110,6 +135,12 @@
 
 			private ItemsPresenter _Presenter;
 			private ScrollViewer _ScrollViewer;
+
+			/// <summary>
+			/// True while the minimum widths need more space than there is. Only then may the user
+			/// scroll horizontally.
+			/// </summary>
+			private bool _MinWidthsOverflow;
 
 			/// <summary>
 			/// Columns changed since the last full layout. They keep their current width instead of
@@ -234,13 +265,66 @@
 				try
 				{
 					// Any horizontal scroll is snapped back to offset 0, since the columns are
-					// sized to fit the visible width.
-					if (e.HorizontalChange != 0d && _ScrollViewer != null && _ScrollViewer.HorizontalOffset != 0d)
+					// sized to fit the visible width, unless their minimum widths prevent that.
+					if (!_MinWidthsOverflow && e.HorizontalChange != 0d && _ScrollViewer != null && _ScrollViewer.HorizontalOffset != 0d)
 						_ScrollViewer.ScrollToHorizontalOffset(0);
 				}
 				catch
 				{
 				}
+			}
+
+			private void UpdateHorizontalScrolling(bool minWidthsOverflow)
+			{
+				_MinWidthsOverflow = minWidthsOverflow;
+				if (_Presenter == null)
+					return;
+				try
+				{
+					// The scrollbar is hidden as long as the columns fit. On overflow the offset is
+					// left alone, so a new layout does not lose the user's position.
+					ScrollViewer.SetHorizontalScrollBarVisibility(_ListView, minWidthsOverflow ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden);
+					if (!minWidthsOverflow)
+						_ScrollViewer?.ScrollToHorizontalOffset(0);
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// Splits the width by weight. Columns whose share is below their minimum get the
+			/// minimum, and the rest is split again among the others until every share is enough.
+			/// </summary>
+			private static Dictionary<GridViewColumn, double> ShareOutWidth(double availableWidth, Dictionary<GridViewColumn, double> weights)
+			{
+				var widths = new Dictionary<GridViewColumn, double>();
+				var remaining = new Dictionary<GridViewColumn, double>(weights);
+				while (remaining.Count > 0)
+				{
+					double space = Math.Max(0, availableWidth);
+					double totalWeight = remaining.Values.Sum();
+					var shares = new Dictionary<GridViewColumn, double>();
+					// Without the weight check, zero-weight columns left alone would get NaN.
+					foreach (var w in remaining)
+						shares[w.Key] = totalWeight > 0 ? Math.Floor(space * w.Value / totalWeight) : 0;
+
+					var tooNarrow = shares.Where(s => s.Value < GetAutoSizedColumnMinWidth(s.Key)).Select(s => s.Key).ToList();
+					if (tooNarrow.Count == 0)
+					{
+						foreach (var share in shares)
+							widths[share.Key] = share.Value;
+						break;
+					}
+
+					foreach (var col in tooNarrow)
+					{
+						widths[col] = GetAutoSizedColumnMinWidth(col);
+						availableWidth -= widths[col];
+						remaining.Remove(col);
+					}
+				}
+				return widths;
 			}
 
 			private void UpdateListViewLayout()
@@ -273,11 +357,8 @@
 
 						if (_Presenter != null)
 						{
-							// The presenter's width caps the space. The horizontal scrollbar is
-							// hidden because the columns are meant to fit.
+							// The presenter's width caps the space.
 							totalWidth = Math.Min(totalWidth, _Presenter.ActualWidth);
-							ScrollViewer.SetHorizontalScrollBarVisibility(_ListView, ScrollBarVisibility.Hidden);
-							_ScrollViewer?.ScrollToHorizontalOffset(0);
 						}
 					}
 					catch
@@ -287,10 +368,15 @@
 
 					Dictionary<GridViewColumn, double> weights = new Dictionary<GridViewColumn, double>();
 					double totalAutosizedWeight = 0;
+					double totalMinWidth = 0;
+					// Also set by ignored columns, so dragging one does not reset the scrolling.
+					bool hasMinWidth = false;
 
 					foreach (var col in lv.Columns)
 					{
 						var w = GetAutoSizedColumnWeight(col);
+						double minWidth = double.IsNaN(w) ? 0 : GetAutoSizedColumnMinWidth(col);
+						hasMinWidth |= minWidth > 0;
 						// Example: columns with NaN width 71, weight 1 and weight 3 leave 471 - 71
 						// = 400 to share, with total weight 4.
 						if (double.IsNaN(w) || _ColumnsToIgnore.Contains(col))
@@ -298,17 +384,22 @@
 						else
 						{
 							totalAutosizedWeight += w;
+							totalMinWidth += minWidth;
 							weights[col] = w;
 						}
 					}
+
+					UpdateHorizontalScrolling(hasMinWidth && totalMinWidth > totalWidth);
+
 					// Continuing: widths floor(400*1/4) = 100 and floor(400*3/4) = 300. Flooring
-					// keeps the sum at or below the space. With no space left or no weighted
-					// columns, no width is touched.
-					if (totalWidth > 0 && totalAutosizedWeight > 0)
-					{
-						foreach (var w in weights)
+					// keeps the sum at or below the space, unless the minimum widths overflow it.
+					// Without minimum widths to honour, no width is touched when there is no space
+					// left or no weighted column.
+					if (totalMinWidth > 0 || (totalWidth > 0 && totalAutosizedWeight > 0))
+					{
+						foreach (var w in ShareOutWidth(totalWidth, weights))
 						{
-							w.Key.Width = Math.Floor(totalWidth * w.Value / totalAutosizedWeight);
+							w.Key.Width = w.Value;
 						}
 					}
 				}
